The entries in the person context menu always show pure black text, whatever state the entry or the desktop is in. With a dark high-contrast scheme that can leave black text on a dark menu. An entry whose command cannot run may also look just like one that can, because the fixed colour overrides the greyed or highlighted text of the active theme. The entries should use the system's menu text colour, follow it when it changes, and let the theme show disabled and highlighted entries. Texts, commands, targets, order and any existing menu item styling should stay as they are.

Each of the four entries, save plus new customer, supplier and crew, is built by hand with the same opening step: a new MenuItem whose Foreground is assigned a SolidColorBrush of 0x00, 0x00, 0x00. That ties the text to one colour for the life of the item. Nothing in those lines looks at the system colours or at whether the entry is enabled.

The cause is less the choice of black than the way it is set. Assigning the property directly creates a local value, and in WPF a local value outranks style setters, style triggers and the triggers a control template applies to its own control. So when a theme's template says that a disabled or highlighted MenuItem gets another Foreground, that setting loses. Themes that recolour an inner part of the template instead are less affected, which is why the fault depends on the active theme.

Take the new customer entry when CommandNewCustomer reports that it cannot execute on the target. The item becomes disabled, yet its Foreground today is still #000000, exactly as when it is enabled. If the colour comes from a style setter instead, the enabled entry has the system menu text colour, and a theme trigger for the disabled state can replace it with its grey. As a second input, take a scheme whose menu text is white: today the entry stays #000000, and with the system colour it becomes #FFFFFF. On a scheme whose menu text is black, an enabled entry looks the same as now.

Simply dropping the assignment is the shortest remedy, but then the colour would come from whatever style or inherited value happens to apply, and the explicit black was probably there to keep surrounding styling from tinting the menu. Pointing Foreground at a system resource directly on the item would fix the dark scheme, but it is still a local value and would still beat the disabled and highlighted triggers. A style setter does both jobs: it outranks inherited values and setters in the styles beneath it, and it gives way to triggers. I refer to SystemColors.MenuTextBrushKey through a DynamicResourceExtension, so the entry also follows a scheme change while the program runs.

Giving an item an explicit Style has a side effect that I need to handle: the implicit MenuItem style is no longer picked up on its own. I therefore base the new style on the one found under typeof(MenuItem). PersonChooseHandler passes itself as the target and hangs the menu on its data grid, so looking up from the target should reach the same resources the open menu would probably use. If the target is not a FrameworkElement, the lookup starts from the new item, which still reaches application and theme resources. If nothing is found, the base style is null, and the Style constructor accepts that.

Since the same rule has to hold for all four entries, I want it in one private method that also sets the header, command and target, all of which follow one pattern today. The translation keys and command keys are passed through unchanged, and the command still comes from the dictionary indexer, so an absent key still throws KeyNotFoundException. The remark about CommandTarget belongs with the assignment and moves there. The save entry keeps its own InputGestureText, because only that entry has one. With no brush built by hand any more, the System.Windows.Media import has no use left.

A test needs an STA thread, because it creates WPF controls. It should pin down that every MenuItem returned by GetMenuEditItems has no local Foreground value, and that an enabled one resolves to the system menu text brush. Another case should put a MenuItem style with an IsEnabled trigger into the target's resources and check that a disabled entry takes the trigger's colour; under the present assignment that case gives black.

The same test can confirm that headers, commands, targets and the position of the separator are unchanged. What still has to be checked by eye is the open menu under a dark high-contrast scheme, since the background and the highlight come from the theme rather than from this code.

@@ -10,7 +10,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace CyraRex.ContextMenu
 {
@@ -47,38 +46,43 @@
             return cm;
         }
 
+        /// <summary>
+        /// Creates one menu entry with translated header, command and command target. The text uses
+        /// the system's menu text colour.
+        /// </summary>
+        private MenuItem CreateMenuItem(string translationKey, string commandKey, IInputElement target)
+        {
+            MenuItem item = new MenuItem();
+
+            // An explicit style replaces the implicit one, so it is based on the MenuItem style
+            // that is in effect for the target.
+            FrameworkElement resourceScope = (target as FrameworkElement) ?? item;
+            Style style = new Style(typeof(MenuItem), resourceScope.TryFindResource(typeof(MenuItem)) as Style);
+            // The colour is set in the style and not on the item itself: a local value would
+            // override the triggers that recolour disabled and highlighted entries.
+            style.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(SystemColors.MenuTextBrushKey)));
+            item.Style = style;
+
+            item.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            item.Command = _commandCollection[commandKey];
+            // Setting CommandTarget raises the routed command on the given target instead of on
+            // the element that has keyboard focus.
+            item.CommandTarget = target;
+            return item;
+        }
+
         public List<object> GetMenuEditItems(IInputElement target)
         {
             List<object> result = new List<object>();
 
-            MenuItem sep = new MenuItem();
-            sep.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-            sep.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuSelect");
-            sep.Command = _commandCollection["CommandSave"];
-            // Setting CommandTarget raises the routed command on the given target instead of on
-            // the element that has keyboard focus.
-            sep.CommandTarget = target;
+            MenuItem sep = CreateMenuItem("ContextMenuSelect", "CommandSave", target);
             // InputGestureText only displays the shortcut next to the header; it does not bind the
             // key combination.
             sep.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+S";
           
-            MenuItem newCust = new MenuItem();
-            newCust.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-            newCust.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewPersonCustomer");
-            newCust.Command = _commandCollection["CommandNewCustomer"];
-            newCust.CommandTarget = target;
-
-            MenuItem newSup = new MenuItem();
-            newSup.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-            newSup.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewPersonSupplier");
-            newSup.Command = _commandCollection["CommandNewSupplier"];
-            newSup.CommandTarget = target;
-
-            MenuItem newCrew = new MenuItem();
-            newCrew.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-            newCrew.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewPersonCrew");
-            newCrew.Command = _commandCollection["CommandNewCrew"];
-            newCrew.CommandTarget = target;
+            MenuItem newCust = CreateMenuItem("ContextMenuNewPersonCustomer", "CommandNewCustomer", target);
+            MenuItem newSup = CreateMenuItem("ContextMenuNewPersonSupplier", "CommandNewSupplier", target);
+            MenuItem newCrew = CreateMenuItem("ContextMenuNewPersonCrew", "CommandNewCrew", target);
 
             // Save comes first, then a separator, then the three entries that create a new person.
             result.Add(sep);
